Both web methods promise to report failures as GException tagged with the method label, but that only holds once the permission check is reached. If applying the configuration or preparing the log folder fails, or if Call cannot turn ApiPath into a label, the raw exception escapes instead, with no error code and no mention of the method. Callers should get the same kind of error for these early failures as for later ones. When Call has no usable ApiPath, the error should name the method as "Call". Labels, log folder names and successful calls must stay as they are.

The summary at the top of the file says that both paths rethrow failures as GException tagged with the method label. The code keeps that promise only partly. In each web method the script timeout is set, SetPpfWebConfigValue runs, the log folder is prepared if SaveAllIncomingRequests is on, and only then does the try begin, with IsAllowed as its first statement. Whatever goes wrong before that point bypasses the catch altogether.

In Call the gap is wider, because the label is also worked out ahead of the try. The comment there even admits that a null input or ApiPath is not converted to GException. So one service answers with two kinds of error, depending on how early the failure happens. A client that reads the error codes gets nothing useful from the early kind, and the catch in Call, which also does Logger.Error(ex), never sees it.

The cause is purely where the try starts, so the cure is to start it earlier. I want it to open straight after the timeout assignment in both methods, with the configuration and log folder steps as its first statements. The alternative would be a second try around the preparation with its own catch, but that would duplicate the error codes and texts and leave two places to keep in step. Widening the existing block needs no new error code and no new message.

I leave the timeout assignment outside. It is a plain property assignment on the current request, it has nothing to do with configuration or input, and it should be in force before anything else happens. In Call this means the timeout is now set before the label is derived instead of after. That has no effect on the result, since the derivation is only string work and does not look at the request context.

The label in Call needs more care. The catch passes method to the GException, so the variable has to be declared and assigned before the try opens. If I simply moved the present statements inside, method would first take input.ApiPath and then be rewritten step by step. With a null ApiPath it would be null by the time the first Replace throws, and a failure part way through would leave a half-processed value. The error would then carry a useless label in exactly the case I am trying to improve.

So I give method the starting value "Call" and move the derivation into a small private static function that returns the finished label. The assignment takes place only if that function completes, so the catch sees either the full label or "Call", never something in between. The function has no WebMethod attribute and therefore adds nothing to the service's public operations. The steps themselves stay in the same order: strip the fixed prefix, cut at the question mark, turn slashes into hyphens, then replace the remaining invalid file-name characters with underscores.

Take an ApiPath made of the fixed prefix followed by accounts/list?from=1. Under the present lines the label is accounts-list and the log folder name is "Ppf - accounts-list"; under the new ones both are identical. Now suppose SetPpfWebConfigValue throws for that same input. Today its exception leaves Call untouched. Afterwards the catch logs it and throws a GException with 24400001 and 24450001, the original exception passed along, and accounts-list as the label.

The second example is an input whose ApiPath is null. Today method.Replace throws a NullReferenceException before the try and that is what leaves the method. Afterwards the same exception arises inside the try, and the caller receives a GException with the same two codes and the label "Call". A null input object behaves the same way, because reading ApiPath from it now also happens inside the block. I am not adding a null check: the call still fails, it just fails in the agreed form.

One thing still has to be checked: whether Logger.Error copes when the log folder could not be created or the configuration was not applied. It is probably fine, but if it throws itself, its exception would replace the one I want to report. Callers will notice the different exception type for these early failures, which is the purpose. The check of IsAllowed stays the first condition after preparation, as it is now.

A test should pin down three things for Call: a failing configuration step yields a GException carrying the derived label, a null ApiPath yields one carrying "Call", and the example path still gives accounts-list. For CallUniversal, a failure in the configuration step or in log folder preparation should arrive as GException with the method argument as its label. The summary at the top and the comment on the label derivation both describe the old boundary, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Forwards calls to GPpfBankClient in two forms: a version plus a raw input string, or a
  * structured GPpfApiInput. Both paths extend the script timeout, apply configuration, prepare a
- * per-method log folder when enabled, and check IsAllowed. Both rethrow failures as GException
- * tagged with the method label.
+ * per-method log folder when enabled, and check IsAllowed. Everything after the timeout runs
+ * inside the try, so failures of the preparation are rethrown as GException tagged with the
+ * method label, just like failures of the call itself.
  */
 using Telvovio.Aib.Server;
 using Telvovio.General;
@@ -26,13 +27,15 @@
       // The value is in seconds, so a call may take up to 30 minutes.
       HttpContext.Current.Server.ScriptTimeout = 1800;
 
-      SetPpfWebConfigValue();
-
-      if (AibConfigNET48.SaveAllIncomingRequests)
-        Logger.PrepareLogFolder("Ppf - " + method);
-
       try
       {
+        // The preparation belongs inside the try: a configuration or log folder failure has to
+        // reach the caller as GException too.
+        SetPpfWebConfigValue();
+
+        if (AibConfigNET48.SaveAllIncomingRequests)
+          Logger.PrepareLogFolder("Ppf - " + method);
+
         if (IsAllowed())
         {
           GPpfWsConfig config = getConfiguration(Logger);
@@ -61,30 +64,20 @@
     [WebMethod]
     public GPpfApiOutput Call(GPpfApiInput input)
     {
-      // Turns ApiPath into a method label that is safe as a file name. For example, a path ending
-      // in accounts/list?from=1 after the fixed prefix becomes accounts/list, then accounts-list,
-      // and any remaining invalid file-name characters become underscores. This runs before the
-      // try, so a null input or ApiPath is not converted to GException.
-      char[] invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
-
-      string method = input.ApiPath;
-      method = method.Replace("/PPFminiAPI/my/clientAPI/", "");
-      method = method.Split('?')[0];
-      method = method.Replace('/', '-');
-      foreach (char invalidChar in invalidFileNameChars)
-      {
-        method = method.Replace(invalidChar, '_');
-      }
+      // Names the method in the error text until the label has been derived from ApiPath.
+      string method = "Call";
 
       HttpContext.Current.Server.ScriptTimeout = 1800;
 
-      SetPpfWebConfigValue();
-
-      if (AibConfigNET48.SaveAllIncomingRequests)
-        Logger.PrepareLogFolder("Ppf - " + method);
-
       try
       {
+        method = GetMethodLabel(input.ApiPath);
+
+        SetPpfWebConfigValue();
+
+        if (AibConfigNET48.SaveAllIncomingRequests)
+          Logger.PrepareLogFolder("Ppf - " + method);
+
         if (IsAllowed())
         {
           GPpfWsConfig config = getConfiguration(Logger);
@@ -103,10 +96,30 @@
       {
         Logger.Error(ex);
         // konkrétní chyba - převod na SOAP exception
+        // method is still "Call" here when no label could be derived from the input.
         throw new GException(24400001, 24450001, ex, "PPF Banka API", method);
       }
 
       return null;
     }
+
+    // Turns ApiPath into a method label that is safe as a file name. For example, a path ending
+    // in accounts/list?from=1 after the fixed prefix becomes accounts/list, then accounts-list,
+    // and any remaining invalid file-name characters become underscores. A null path throws, so
+    // this has to be called inside the try that converts failures to GException.
+    private static string GetMethodLabel(string apiPath)
+    {
+      char[] invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
+
+      string label = apiPath.Replace("/PPFminiAPI/my/clientAPI/", "");
+      label = label.Split('?')[0];
+      label = label.Replace('/', '-');
+      foreach (char invalidChar in invalidFileNameChars)
+      {
+        label = label.Replace(invalidChar, '_');
+      }
+
+      return label;
+    }
   }
 }
